A web shot turned into a damage pulse gets a single chance at each enemy. If an enemy refuses the hit at that moment, or only a deeper body part can take it, the shot is spent and the enemy loses nothing, although the web has already vanished. The pulse should consider all of an enemy's own body parts, never those of another enemy nested beneath it, and keep trying missed enemies for about a quarter of a second while the shot is active. Each listed enemy takes the pulse at most once, and configuring the shot again replaces any unfinished pulse.

The pulse makes one pass over `targets`. For each valid enemy it calls `damager.DoDamage` on the enemy's own object, and if that returns false it makes one more call on the object of the collider that `GetComponentInChildren<Collider2D>` finds. The result of that second call is thrown away. Whatever happened, the loop moves on and the coroutine ends, so a refused hit is lost for good.

The fallback is weaker than it looks, because `GetComponentInChildren` searches the object itself before its children. An enemy with a collider on its own root gets that same collider back, and the second call goes to the very object that has just refused. A boss whose damageable parts sit further down is never reached, and neither is a second child if the first one declines.

Take a list holding A and B, where A accepts on its root, and B has a collider on its root, refuses there, and accepts on an arm object below. Today A takes the damage, B's root is asked twice, both answers are false, and B takes nothing. With the new code B's root is asked once, its own collider is recognised as already tried, and the arm is asked next and accepts. Both enemies leave the waiting list in the first pass and the coroutine ends there.

Now suppose B refuses everywhere for a moment, perhaps because something else has just struck it. Today that is the end of it. In the new flow the waiting list goes from A and B to just B after the first pass, the coroutine waits 0.05 seconds, and B alone is tried again. If it accepts on the third pass, the list is empty and nothing further happens. A is not asked again by the pulse, because it has already left the list.

I bound this with `MaxDamageAttempts` at 6 and `RetryInterval` at 0.05 seconds, which gives five gaps between tries and so a window of about a quarter of a second. Retrying on every frame would be simpler, but the window would then depend on the frame rate, and tries would burn away while the game is paused. `WaitForSeconds` runs on scaled time, so a pause holds the pulse where it is. The first pass keeps its present timing, so an enemy that accepts straight away sees no delay.

The retry needs a list it can shrink, and that must not be the caller's list, since I can't assume nobody else uses it. I build a separate `pending` list at the point where `targets` is read today. I also drop repeated entries there. Within a single pass the damager probably refuses a second strike on the same enemy, but each retry clears its memory, so a duplicate left waiting could land as a second hit. Counting each enemy once closes that hole.

Each pass clears and restarts the damager, just as the single pass does now. The existing comment says that this is what lets it hit targets it was prevented from damaging, and a retry without it might be refused for the same reason as before. The cost is that the damager also forgets the enemies it has struck. If the shot's colliders are still on during the window, ordinary contact could then hit one of them again. The caller probably turns those colliders off before it configures the component, but that is worth checking in play.

For the body parts I use `GetComponentsInChildren<Collider2D>`, which returns the root's colliders first and groups several colliders on one object together. Remembering the last object tried is therefore enough to avoid asking the same object twice in a row. Walking every collider does raise a new danger: a smaller enemy parented under a larger one would be hit in its place. I only accept a collider whose nearest `HealthManager` upwards is the target itself. That also corrects today's fallback, which would strike such a nested enemy if its collider came first.

An enemy that fails `WeaverSacredHeart.IsValidTarget` leaves the waiting list for good. That matches the present loop, which skips it without a second look, and it means an enemy that dies during the window isn't chased. I walk the list with an index that only advances when an enemy stays, so the enemies are still tried in the caller's order even as entries disappear.

A longer pulse makes reconfiguration matter more. The web shot code looks for an existing component on the trail object and adds one when needed before it calls `Configure`, so the same component can probably be configured again. Two calls within one frame already start two coroutines that both read the latest fields, which means two pulses at the second list. With a quarter-second window the overlap becomes far easier to reach, so I keep the coroutine in `pulse` and stop it before the new values are stored. The newer shot wins, and whatever the older one had left is abandoned.

Cancellation follows the rule that is already there. The check on `configured` before the first pass remains, and I repeat it after each wait together with the check on `damager`, because either can change in the meantime. Disabling the component between two tries therefore ends the pulse instead of letting damage arrive from a shot that is gone. The saved collider and renderer states need nothing from this work, so I leave their handling alone.

A test should pin down an enemy that refuses twice and then accepts, and confirm that it is struck once while its neighbour, hit in the first pass, is not asked again. Others should cover an enemy reachable only through its second child, a nested enemy that must stay unharmed, a list with the same enemy twice, an enemy that always refuses and is given up after six passes, a second `Configure` during the wait, and a component disabled between tries. The caller's list should come out unchanged in all of them.

@@ -1,6 +1,7 @@
 /*
- * Turns a web shot into a one-off damage pulse against a given list of enemies. Configure hides
- * the renderers at once and starts a coroutine that deals the damage one frame later. The collider
+ * Turns a web shot into a damage pulse that strikes each of a given list of enemies at most once.
+ * Configure hides the renderers at once and starts a coroutine that deals the damage one frame
+ * later and then, for a short while, tries again on the enemies it has missed. The collider
  * and renderer arrays arrive with their saved enabled states, which Restore writes back exactly
  * once, when the component is disabled or destroyed.
  */
@@ -12,6 +13,11 @@
 {
     internal sealed class WeaverSacredHeartWebShotSuppression : MonoBehaviour
     {
+        // Passes made over the enemies still to be hit, and the seconds between two passes. Together
+        // they keep the pulse alive for about a quarter of a second.
+        private const int MaxDamageAttempts = 6;
+        private const float RetryInterval = 0.05f;
+
         private DamageEnemies damager;
         private List<HealthManager> targets;
         private Collider2D[] colliders;
@@ -19,11 +25,15 @@
         private Renderer[] renderers;
         private bool[] rendererStates;
         private bool configured;
+        private Coroutine pulse;
 
         internal void Configure(DamageEnemies sourceDamager, List<HealthManager> sourceTargets,
             Collider2D[] sourceColliders, bool[] sourceColliderStates,
             Renderer[] sourceRenderers, bool[] sourceRendererStates)
         {
+            // An unfinished pulse would carry on with the new damager beside the new pulse.
+            if (pulse != null) StopCoroutine(pulse);
+
             damager = sourceDamager;
             targets = sourceTargets;
             colliders = sourceColliders;
@@ -42,7 +52,7 @@
                 }
             }
 
-            StartCoroutine(ApplyDamageNextFrame());
+            pulse = StartCoroutine(ApplyDamageNextFrame());
         }
 
         private void OnDisable()
@@ -84,25 +94,62 @@
             // configured is false if Restore has already run, which cancels the damage.
             if (!configured || damager == null || targets == null) yield break;
 
+            // The caller's list is left alone. A repeated enemy is kept once, since a later pass
+            // could otherwise strike it a second time.
+            List<HealthManager> pending = new List<HealthManager>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!pending.Contains(targets[i])) pending.Add(targets[i]);
+            }
+
+            for (int attempt = 1; attempt <= MaxDamageAttempts; attempt++)
+            {
+                StrikePending(pending);
+                if (pending.Count == 0) yield break;
+                yield return new WaitForSeconds(RetryInterval);
+                if (!configured || damager == null) yield break;
+            }
+        }
+
+        private void StrikePending(List<HealthManager> pending)
+        {
             // Clearing and restarting the damager lets it hit targets it has already struck or was
             // prevented from damaging.
             damager.ClearLists();
             damager.ClearPreventDamage();
             damager.StartDamage();
-            for (int i = 0; i < targets.Count; i++)
+            int next = 0;
+            while (next < pending.Count)
             {
-                HealthManager target = targets[i];
-                if (!WeaverSacredHeart.IsValidTarget(target)) continue;
-                // When damaging the enemy's own object returns false, the object of its first
-                // child collider is tried instead.
-                if (damager.DoDamage(target.gameObject, true)) continue;
-
-                Collider2D childCollider = target.GetComponentInChildren<Collider2D>();
-                if (childCollider != null)
+                HealthManager target = pending[next];
+                // Enemies that were hit or are not valid leave the list; the rest stay for a retry.
+                if (!WeaverSacredHeart.IsValidTarget(target) || TryDamage(target))
                 {
-                    damager.DoDamage(childCollider.gameObject, true);
+                    pending.RemoveAt(next);
+                }
+                else
+                {
+                    next++;
                 }
             }
         }
+
+        private bool TryDamage(HealthManager target)
+        {
+            GameObject lastTried = target.gameObject;
+            if (damager.DoDamage(lastTried, true)) return true;
+
+            // The enemy's own object refused, so its other collider objects are tried in turn.
+            // Colliders that belong to another enemy nested below this one are passed over.
+            Collider2D[] parts = target.GetComponentsInChildren<Collider2D>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                GameObject part = parts[i].gameObject;
+                if (part == lastTried || part.GetComponentInParent<HealthManager>() != target) continue;
+                lastTried = part;
+                if (damager.DoDamage(part, true)) return true;
+            }
+            return false;
+        }
     }
 }
